Answers from the agent are read as if an element meant the same wherever it stands. When an answer carries a logged message that is itself a SOAP fault, the call fails as though the agent had faulted, so failed exchanges are the ones that cannot be read. The log level has the same weakness: a service that logs only requests is reported as faults only, and one whose output phase does something other than logging is reported as logging everything. Only the agent's own fault should fail a call, and the level should reflect which phases really log.

The trouble starts in Answer. It asks the whole document for the first element named Fault in the SOAP envelope namespace and throws KomAgentException if there is one. That search ignores depth. A fault is the agent's own answer only when it is an entry of the body of the envelope the agent sent. Anywhere deeper it is data, and for an agent whose work includes recording exchanges, a recorded fault is quite ordinary data.

Take an answer whose body holds a history response, with one exchange in it, and inside that a logged envelope whose body is a Fault reading "Invalid order". With the present lines the search finds that inner element, and the caller gets "answered with a fault: Invalid order" although the agent did exactly what it was asked. With the new lines the body's only child is the history response, no agent fault is found, and the answer comes back whole.

The log query code sends its requests through SendSOAPMessage and works on the returned context, so it is the probable victim. Whether a given query brings message content back as nested markup or as escaped text depends on the request and the agent, and that still has to be checked. Escaped text never triggers the problem. Nested markup does, and precisely for the exchanges someone most wants to look at.

The fix is to define the agent's own fault by position. I want one small helper that returns the body of the answer's envelope and another that walks that body's direct children looking for Fault. I walk all the children instead of testing only the first, because SOAP 1.1 asks for the fault to be a body entry without my having to rely on it being the first one. The exception text and the whitespace clean-up stay as they are, since only the choice of element is wrong.

For the body itself I keep the existing lookup, the first Body in document order. An envelope opens before anything it contains, so its own body precedes any body within a logged message. The remaining exception would be a header entry carrying a complete envelope, which I consider too far-fetched to handle. Body already depends on this order, so both readers now share the helper and cannot drift apart.

GetConfiguration has a smaller form of the same habit. It returns null as soon as an agentNotConfigured element appears anywhere, while its own comment says that this is a fault the agent answers with. I look for the element inside the agent's fault and nowhere else. An unconfigured agent still yields null, because there the element sits somewhere below the fault, and any depth below it is acceptable. Every other fault still goes on to Answer and throws.

GetLogLevel suffers from reading without regard to position in another way. Its summary promises faults only when only the fault phase logs, and all otherwise. The code instead checks that some log action exists and then whether an output element exists, and never connects the two. A configuration in which only the input phase logs has a log and no output, so it gives LOG_LEVEL_FAULTS_ONLY; under the new lines it gives LOG_LEVEL_ALL. A configuration that logs in the fault phase and has an output phase with some other action gives LOG_LEVEL_ALL today and LOG_LEVEL_FAULTS_ONLY afterwards.

The tempting repair is to ask for an input element next to the output one. That fails, because a log action has an input element of its own saying what to record, so every logging service would appear to log its requests. It would also leave the output case wrong. Going from each log action up towards the configuration and asking whether a fault phase encloses it answers the real question and is not confused by what the action contains.

So the loop begins at LOG_LEVEL_NONE, returns LOG_LEVEL_ALL at the first log action standing outside a fault phase, and otherwise settles on LOG_LEVEL_FAULTS_ONLY once it has seen one. A missing configuration or one without log actions keeps giving none. A log action that has no recognisable phase above it counts as all, which agrees with the "else all" of the summary. The climb compares the agent's namespace as well as the local name, so a SOAP Fault or a foreign element is never taken for the phase, and it stops at the configuration element.

What callers will notice is limited. SendSOAPMessage returns some answers that used to throw, and GetLogLevel returns a different level for the two mixed kinds of configuration described above. Configurations that log in input, output and fault, or in fault alone, read as they did. A malformed answer with a Fault outside any body is no longer reported as a fault; Body still rejects an answer without a body entry, with its present message. I think that is right, since such a document is not a SOAP fault.

I considered leaving Answer strict and giving the log query a separate path that skips the fault check. That would lose genuine faults from the agent on exactly that path, and anyone sending a new kind of request would have to know which variant to choose. Correcting the test itself serves every caller and leaves the signatures alone. The summary of SendSOAPMessage should say whose fault throws, because that is now a distinction a caller can depend on.

Tests should pin the answer with a nested logged fault, which must come back intact, beside an answer whose body entry is a fault, which must still throw with the fault's text. For configurations, an agentNotConfigured fault must give null and any other fault must throw. For levels, I would cover no log action, fault only, input only, output only, all three phases, and a fault log beside an output phase that does not log. Input only and the last one are the cases that fail with the present code.

@@ -57,7 +57,8 @@
 
 		/// <summary>
 		/// Sends the body to the agent in a SOAP envelope; returns the answer's envelope. A SOAP
-		/// fault, or no answer, throws KomAgentException.
+		/// fault of the agent itself, or no answer, throws KomAgentException. A fault within a
+		/// logged message that the answer carries is part of the answer.
 		/// </summary>
 		public virtual XMLContext SendSOAPMessage(string xml)
 		{
@@ -66,7 +67,7 @@
 
 		private XMLContext Answer(XmlDocument doc)
 		{
-			XmlNode fault = doc.GetElementsByTagName("Fault", SOAP_ENV).Item(0);
+			XmlElement fault = AgentFault(doc);
 			if (fault != null)
 			{
 				// The fault string and its detail (the agent puts the reason there).
@@ -90,10 +91,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The body of the answer's own envelope, or null when there is none. The own body comes
+		/// first in the document; any later one belongs to a logged message in the answer.
+		/// </summary>
+		private static XmlElement EnvelopeBody(XmlDocument doc)
+		{
+			return (XmlElement) doc.GetElementsByTagName("Body", SOAP_ENV).Item(0);
+		}
+
+		/// <summary>
+		/// The fault the agent itself answered with, or null. Only an entry of the envelope's body
+		/// is one; a fault further down is the content of a logged message.
+		/// </summary>
+		private static XmlElement AgentFault(XmlDocument doc)
+		{
+			XmlElement body = EnvelopeBody(doc);
+			for (XmlNode n = body == null ? null : body.FirstChild; n != null; n = n.NextSibling)
+			{
+				if (n is XmlElement && SOAP_ENV.Equals(n.NamespaceURI) && "Fault".Equals(n.LocalName))
+				{
+					return (XmlElement) n;
+				}
+			}
+			return null;
+		}
+
 		private static XmlElement Body(XMLContext answer)
 		{
-			XmlDocument doc = ((DocumentInstance) answer).GetDOM();
-			XmlNode body = doc.GetElementsByTagName("Body", SOAP_ENV).Item(0);
+			XmlElement body = EnvelopeBody(((DocumentInstance) answer).GetDOM());
 			for (XmlNode n = body == null ? null : body.FirstChild; n != null; n = n.NextSibling)
 			{
 				if (n is XmlElement)
@@ -104,6 +130,26 @@
 			throw new KomAgentException("The BrileRix agent answered with an empty body");
 		}
 
+		/// <summary>
+		/// True when the action stands in a fault phase of the configuration. The phase is looked
+		/// for from the action upwards: a log action has an input element of its own, which says
+		/// what to log and not when.
+		/// </summary>
+		private static bool InFaultPhase(XmlElement action, XmlElement config)
+		{
+			for (XmlNode n = action.ParentNode; n != null && n != config; n = n.ParentNode)
+			{
+				if (AMF.Equals(n.NamespaceURI) && "fault".Equals(n.LocalName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The first element of the name at any depth below the parent, or null.
+		/// </summary>
 		private static XmlElement Child(XmlElement parent, string localName)
 		{
 			XmlNodeList list = parent.GetElementsByTagName(localName, AMF);
@@ -130,7 +176,8 @@
 		public virtual XmlElement GetConfiguration(string ns)
 		{
 			XmlDocument doc = Send("<ap:getConfiguration xmlns:ap=\"" + AMF + "\" targetNamespace=\"" + SecurityElementEscape(ns) + "\"/>");
-			if (doc.GetElementsByTagName("agentNotConfigured", AMF).Count > 0)
+			XmlElement fault = AgentFault(doc);
+			if (fault != null && Child(fault, "agentNotConfigured") != null)
 			{
 				// An agent with no configuration at all answers with this fault.
 				return null;
@@ -201,7 +248,8 @@
 
 		/// <summary>
 		/// The log level the service's configuration gives: none without a configuration or log
-		/// actions, faults only when only the fault phase logs, else all.
+		/// actions, faults only when only the fault phase logs, else all. A phase that is
+		/// configured without a log action does not count as logging.
 		/// </summary>
 		public virtual int GetLogLevel(string wsName)
 		{
@@ -210,12 +258,19 @@
 				return BrileRix.Products.Deved.Model.Log.KomLog_Constants.LOG_LEVEL_NONE;
 			}
 			XmlElement config = GetConfiguration(SERVICE_NS + wsName);
-			if (config == null || Child(config, "log") == null)
-			{
-				return BrileRix.Products.Deved.Model.Log.KomLog_Constants.LOG_LEVEL_NONE;
-			}
-			return Child(config, "output") != null ? BrileRix.Products.Deved.Model.Log.KomLog_Constants.LOG_LEVEL_ALL
-				: BrileRix.Products.Deved.Model.Log.KomLog_Constants.LOG_LEVEL_FAULTS_ONLY;
+			int level = BrileRix.Products.Deved.Model.Log.KomLog_Constants.LOG_LEVEL_NONE;
+			if (config != null)
+			{
+				foreach (XmlElement log in config.GetElementsByTagName("log", AMF))
+				{
+					if (!InFaultPhase(log, config))
+					{
+						return BrileRix.Products.Deved.Model.Log.KomLog_Constants.LOG_LEVEL_ALL;
+					}
+					level = BrileRix.Products.Deved.Model.Log.KomLog_Constants.LOG_LEVEL_FAULTS_ONLY;
+				}
+			}
+			return level;
 		}
 
 		/// <summary>
